Some members of the document page contract only make sense for certain pages: an external document page has no disk group, logical platter or relative path, and only an external page can sensibly be viewed as one. Today these rules are partly written in comments, and nothing helps a caller enforce them. A mix-up surfaces later, with no hint of which page was involved. Callers should have a ready way to check both rules and get an error that identifies the page, and the comments should state the rules where they apply. Existing members and their behaviour must stay unchanged.

The page contract carries two rules about external documents. The first is that DiskgroupID, LogicalPlatterID and RelativePath must not be read for an external document page. The second is implied by AsExternalDocumentPage: viewing a page as external only makes sense when it is one. Both rules live in comments, or between the lines of comments, and nothing in the contract turns a breach into a readable error.

The comments themselves are weak at the point of use. The warning about the location members sits as the summary of DiskgroupID alone, so LogicalPlatterID and RelativePath have no documentation of their own, and a tooltip on either of them shows nothing. Someone who starts from RelativePath never learns of the restriction unless they happen to read the neighbouring property or the remark on IsExternalDocumentPage.

AsExternalDocumentPage is worse off, because its returns tag is empty. A reader cannot tell whether a page that is not external gives null, an exception or an object that misbehaves later. That matters in practice: the retrieval code passes the result of this call directly into the constructor of ExternalDocumentUrl. If an implementation answers with null, the failure probably appears inside that constructor or afterwards, a step away from the real mistake and without any page identity.

The obvious place for a check would be the interface itself, as a new member. I reject that because DocumentPageWrapper implements IDocumentPagePM, and any extra member would stop it compiling until it is extended too. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume this project has them.

A static class of extension methods next to the interface gives the same calling style at no cost to implementers. DocumentPagePMGuard holds two public checks. EnsureHasPlatterLocation throws when the page is external. RequireExternalDocumentPage throws when it is not, and otherwise returns the external view. Both rest only on members the contract already has, so they work for every implementation.

For the exception type I take InvalidOperationException. The argument itself is a perfectly good page; what is wrong is asking this of a page in that state, which is what the type is meant for. It needs the System namespace, so that import joins the others at the top. The message states the broken rule first and then identifies the page by DocumentID, RevisionID and FileTypeID. The two identifiers say which page to look up, and the file type often hints at why it is or is not external.

Take a page with DocumentID 1042, RevisionID 3 and FileTypeID 13 whose IsExternalDocumentPage is false. Today a caller can only use AsExternalDocumentPage, and gets whatever the implementation decides, with the contract silent about it. With RequireExternalDocumentPage the same page gives an exception reading "The page is not an external document page (document 1042, revision 3, file type 13)." If the flag is true and the view exists, the caller receives the very object AsExternalDocumentPage returns.

Now take the same identifiers with IsExternalDocumentPage true, and a caller that wants RelativePath. Today the comment says not to read it, and the outcome of reading it anyway is undefined. Calling EnsureHasPlatterLocation first gives "The page has no platter location because it is an external document page (document 1042, revision 3, file type 13)." For a page whose flag is false the method simply returns, and the three properties can be read as before.

There is a third case worth its own message: the flag says external, yet AsExternalDocumentPage returns null. That is a fault in the implementation and not in the caller, so reusing the "not an external document page" text would send the reader in the wrong direction. RequireExternalDocumentPage therefore checks the result as well and says that the page is marked as external but offers no external view. If AsExternalDocumentPage throws by itself, I let that exception through, since it probably knows more than I could add.

UsesPhysicalFile invites a tempting mistake. Its summary says that it is false both for database data and for external document data, so a false value does not prove that a page is external. I do not use it in either check, and I say so in its comment, because picking it as a test before AsExternalDocumentPage would let database pages through. The location check likewise stays with the external rule alone; the existing comments forbid nothing about location for database pages, and I do not want to invent a stricter rule.

The remaining comments follow from this. Each of the three location members gets its own short summary with the restriction. Size gains one that sends readers of external pages to the checked view for both Offset and Size, in line with the comment on Offset, which already mentions both for IExternalDocumentPage. AsExternalDocumentPage now states openly that its result for other pages is up to the implementation, which is honest about the present situation and does not impose a promise on existing code. No member signature changes, so implementers and callers compile and behave as they do now; moving the retrieval code over to the checked call is a separate step, and it still has to be checked there that the flag is set for every page it handles.

Tests can use a small stub of the interface. They should pin down that EnsureHasPlatterLocation is silent for a page that is not external and throws InvalidOperationException for one that is, with all three numbers in the message. For RequireExternalDocumentPage they should cover the returned instance being the same one the stub hands out, the page that is not external, and the null view with its distinct text. It is also worth asserting that AsExternalDocumentPage is not called at all when the flag is false, because an implementation that throws there would otherwise hide the clearer message.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -32,6 +33,8 @@
         /// </summary>
         /// <remarks>
         /// Do not attempt to get the Diskgroup, Logical, or Relative path of an External Document.
+        /// <see cref="DocumentPagePMGuard.EnsureHasPlatterLocation"/> checks this rule and
+        /// <see cref="DocumentPagePMGuard.RequireExternalDocumentPage"/> checks the opposite one.
         /// </remarks>
         bool IsExternalDocumentPage { get; }
 
@@ -41,18 +44,28 @@
         bool IsCoreDocument { get; }
 
         /// <summary>
-        /// If the page has a physical file (e.g. not DD database data or external document data)
+        /// If the page has a physical file (e.g. not DD database data or external document data).
+        /// False does not prove that the page is external; test IsExternalDocumentPage before
+        /// calling AsExternalDocumentPage.
         /// </summary>
         bool UsesPhysicalFile { get; }
 
         /// <summary>
-        /// These location members must not be read for an external document page; see
-        /// IsExternalDocumentPage.
+        /// Disk group of the page. Must not be read for an external document page; see
+        /// <see cref="DocumentPagePMGuard.EnsureHasPlatterLocation"/>.
         /// </summary>
         long DiskgroupID { get; set; }
 
+        /// <summary>
+        /// Logical platter of the page. Must not be read for an external document page; see
+        /// <see cref="DocumentPagePMGuard.EnsureHasPlatterLocation"/>.
+        /// </summary>
         long LogicalPlatterID { get; set; }
 
+        /// <summary>
+        /// Relative path of the page. Must not be read for an external document page; see
+        /// <see cref="DocumentPagePMGuard.EnsureHasPlatterLocation"/>.
+        /// </summary>
         string RelativePath { get; set; }
 
         /// <summary>
@@ -60,6 +73,10 @@
         /// </summary>
         long Offset { get; set; }
 
+        /// <summary>
+        /// See Offset. For an external document page, take both values from
+        /// <see cref="DocumentPagePMGuard.RequireExternalDocumentPage"/>.
+        /// </summary>
         long Size { get; set; }
 
         long PhysicalPage { get; set; }
@@ -105,7 +122,53 @@
         /// <summary>
         /// Casts this instance as an External Document Page. Use this over a direct caast to allow proper encapsulation when accessing External Document Page specific members such as Offset and GetDGPageInfo when you don't have a specific altiris interface implementation to work with.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The external view of this page. The result for a page that is not external is up to the
+        /// implementation; use <see cref="DocumentPagePMGuard.RequireExternalDocumentPage"/> to get a clear error instead.
+        /// </returns>
         IExternalDocumentPage AsExternalDocumentPage();
     }
+
+    /// <summary>
+    /// Checks that turn the misuse of a document page into an error that identifies the page
+    /// </summary>
+    public static class DocumentPagePMGuard
+    {
+        /// <summary>
+        /// Verifies that DiskgroupID, LogicalPlatterID and RelativePath may be read for the page.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The page is an external document page.</exception>
+        public static void EnsureHasPlatterLocation(this IDocumentPagePM page)
+        {
+            if (page.IsExternalDocumentPage)
+            {
+                throw new InvalidOperationException("The page has no platter location because it is an external document page " + Describe(page) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gets the external view of the page, or fails if the page does not have one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The page is not external, or it offers no external view.</exception>
+        public static IExternalDocumentPage RequireExternalDocumentPage(this IDocumentPagePM page)
+        {
+            if (!page.IsExternalDocumentPage)
+            {
+                throw new InvalidOperationException("The page is not an external document page " + Describe(page) + ".");
+            }
+
+            IExternalDocumentPage externalPage = page.AsExternalDocumentPage();
+            if (externalPage == null)
+            {
+                throw new InvalidOperationException("The page is marked as external but offers no external view " + Describe(page) + ".");
+            }
+
+            return externalPage;
+        }
+
+        private static string Describe(IDocumentPagePM page)
+        {
+            return string.Format("(document {0}, revision {1}, file type {2})", page.DocumentID, page.RevisionID, page.FileTypeID);
+        }
+    }
 }
